The console player can press keys, click buttons, drag sliders and type into fields, but it cannot work a Toggle or a Dropdown. "click" only finds Buttons, so a settings checkbox or a quality or resolution menu prints "no active button named …" and cannot be scripted or tested. I want the player to flip a toggle, or set it on or off, and to pick a dropdown option by its text. Both should be found by GameObject name or label, the way buttons and sliders are. An unknown dropdown option should list the options it has.

Today the player drives four kinds of input. Keys go through Engine.SetKey, buttons through Click, sliders through Slide and fields through Type. Click only looks at FindObjectsOfType<Button>(), and Slide only at Slider. A Toggle is its own Selectable and is not a Button, so "click Fullscreen" on a checkbox row finds nothing and prints "no active button named Fullscreen". A Dropdown has the same problem. Its options are not even in the scene until the list is opened, so no sequence of existing commands reaches them. Any menu that uses these two controls is cut off from scripted runs. That includes the runs the tests build from lines passed to Program.Run.

The fix is two new commands in the same style: "toggle NAME [on|off]" and "choose NAME OPTION". Each one is a case in Run's switch that calls a helper and then Engine.Step(), just as "click" and "slide" do. That keeps the one-frame-after-input rhythm the other commands have, and ReportScene still runs after the switch.

For toggles I follow Click's lookup. A toggle matches by GameObject name first. Failing that, it matches by the label it shows, through Shows(toggle.transform, name), because a toggle's label is normally a child Text. Only enabled and interactable ones count. Unlike Click, the lookup has to run more than once (see below), so it goes into a FindToggle helper that returns the exact-name match at once and otherwise the first label match.

A bare "toggle NAME" flips the toggle, as a click does. A last word "on" or "off" sets it instead, which is what a script usually wants because it does not need to know the current state. The ambiguity is a toggle whose label really ends in "On" or "Off", such as "Sound On". To handle it, I first look up the name without the last word. If that finds nothing, I look up the whole text and treat the command as a flip. So "toggle Sound On" with a toggle labelled "Sound On" and none labelled "Sound" flips "Sound On". The on/off word only counts when at least one word comes before it (last > 1), so "toggle on" looks for a toggle named "on". The not-found message names what was looked for first: "toggle Fog off" with no Fog prints "no active toggle named Fog".

The change itself goes through Send, so an exception in the game's onValueChanged listener is logged against the toggle and play goes on, exactly as with buttons and sliders. When the toggle is already in the asked state, nothing is sent. Unity's isOn setter does not fire onValueChanged for an unchanged value, and the harness should not call listeners the real player would not. A toggle in a group that does not allow switching off will probably refuse to go off through the setter, as it refuses a click. That is the engine's concern and I leave it to the isOn setter.

Dropdowns follow Slide instead of Click. Lookup is by GameObject name or by the label of the parent row, Shows(dropdown.transform.parent, name). A dropdown's own first Text is its caption, which shows the current option rather than a name, so matching on it would make the name change every time a choice is made. This goes in FindDropdown.

The harder part of "choose" is splitting the words. Slide can treat the last word as the value because a number has no spaces, but option texts often do ("Very High", "1920 x 1080"), and so do row labels. So Choose tries every split point from left to right. The first k words after the command name a dropdown and the rest must be one of its options. The first split where both hold is taken. For "choose Quality Very High", split 2 gives the dropdown "Quality" with the option "Very High". If that option exists, it is picked and split 3 ("Quality Very" / "High") is never tried. Option matching is trimmed and case-insensitive, like Shows, through OptionIndex. It only goes by text, never by index, because a number-looking option such as "60" would otherwise be ambiguous.

When no split works, there are two cases. If no dropdown matched any prefix, the message names all but the last word, as Slide's does: "choose Quality Ultra" prints "no active dropdown named Quality". If a dropdown was found but lacked the option, the message names the first such dropdown and the option asked for, then lists its options. With options "Low", "Medium" and "High", "choose Quality Ultra" prints "no option Ultra in Quality; its options: Low, Medium, High". This matters more here than for buttons because the options are hidden until the list opens, so the "texts" command never shows them. Fewer than two arguments gets its own short message rather than an index error from string.Join.

Picking sets dropdown.value inside Send. The value setter probably refreshes the caption and fires onValueChanged when the value changes, as Unity's does. Again nothing is sent when the index is already the current value. The lambda captures the loop-local dropdown and index, which C# gives fresh per iteration, and it runs at once anyway.

I considered making "click" fall back to toggles instead of adding a command. That would change what "click" means for existing scripts whenever a button and a toggle share a label. It also could not express "set it on", and it does nothing for dropdowns, so separate commands are cleaner. Folding the helpers into Click and Slide would also tangle their existing loops, which stay exactly as they are.

The header comment gains the two commands in its column layout. Its closing sentence about clicks and drags running the game's code now also covers toggles and choices. The comments on Shows and Send are widened the same way, since both now serve toggles and dropdowns. The finders and OptionIndex go at the end of the class, next to Shows, as the other small lookups do.

Tests should pin several behaviours. "toggle NAME" flips and fires the listener once. "toggle NAME on" on a toggle that is already on fires nothing. A label ending in "On" falls back to the whole name. "choose" picks a multi-word option through a multi-word row label. An unknown option prints the options list. A listener that throws is logged and play continues. Existing commands and their messages must come out unchanged.

@@ -10,10 +10,15 @@
 //                                         (0.1 a pixel, as Unity's default input manager) for one frame
 //   scroll N                              the mouse wheel turned N notches up (minus: down), for one frame
 //   slide NAME VALUE                      drag the active Slider of that GameObject name, or of that row's label
+//   toggle NAME [on|off]                  click the active, interactable Toggle of that GameObject name or label,
+//                                         flipping it, or set it on or off (nothing happens if it already is)
+//   choose NAME OPTION                    pick the option of that text in the active Dropdown of that GameObject
+//                                         name, or of that row's label, as if its list were opened and clicked
 //   frames N | seconds S                  run N frames, or frames for S seconds
 //   texts                                 print the UI texts that are shown (active and enabled)
 //   quit                                  close the window (as does the end of input or Application.Quit)
-// A command's clicks and drags run the game's code as the frame loop does: an exception is logged and play goes on.
+// A command's clicks, drags, toggles and choices run the game's code as the frame loop does: an exception is logged
+// and play goes on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -72,6 +77,8 @@
                 Engine.SetMouseScroll(Vector2.zero);
                 break;
             case "slide": Slide(string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1])); Engine.Step(); break;
+            case "toggle": Tick(words); Engine.Step(); break;
+            case "choose": Choose(words); Engine.Step(); break;
             case "frames": Engine.RunFrames(int.Parse(arg)); break;
             case "seconds": Engine.RunSeconds(Number(arg)); break;
             case "texts":
@@ -134,6 +141,26 @@
         else Send(found, "onValueChanged", () => found.value = value);
     }
 
+    // A toggle by its GameObject's name, or else by the label it shows; a last word "on" or "off" sets it, or else
+    // it flips, as a click on it would. A label that itself ends in On or Off is still found by its whole text (and
+    // flipped). A toggle already as asked is left alone and sends nothing, as Unity's does.
+    static void Tick(string[] words)
+    {
+        if (words.Length < 2) { Console.WriteLine("toggle needs a name"); return; }
+        int last = words.Length - 1;
+        string whole = string.Join(" ", words, 1, last);
+        bool? state = null;
+        if (last > 1 && string.Equals(words[last], "on", StringComparison.OrdinalIgnoreCase)) state = true;
+        if (last > 1 && string.Equals(words[last], "off", StringComparison.OrdinalIgnoreCase)) state = false;
+        string name = state == null ? whole : string.Join(" ", words, 1, last - 1);
+        Toggle found = FindToggle(name);
+        if (found == null && state != null && (found = FindToggle(whole)) != null) state = null;
+        if (found == null) { Console.WriteLine("no active toggle named " + name); return; }
+        bool target = state ?? !found.isOn;
+        if (found.isOn == target) return;
+        Send(found, "onValueChanged", () => found.isOn = target);
+    }
+
     // The keys typed into the focused field, one character at a time; a field named first takes the focus and,
     // as Unity selects a field's text when it gets the focus, the typing replaces its text.
     static void Type(string[] words)
@@ -155,17 +182,81 @@
         }
     }
 
-    // The label that a button or row shows: its first text.
+    // A dropdown by its GameObject's name, or else by the label of the row that holds it, and the option of that
+    // text in it. Names and options may both hold spaces: the first split of the words that names a dropdown
+    // holding such an option is taken. The option it shows already is left alone and sends nothing, as Unity's does.
+    static void Choose(string[] words)
+    {
+        if (words.Length < 3) { Console.WriteLine("choose needs a dropdown and an option"); return; }
+        Dropdown named = null;
+        string wanted = null;
+        for (int split = 2; split < words.Length; split++)
+        {
+            Dropdown dropdown = FindDropdown(string.Join(" ", words, 1, split - 1));
+            if (dropdown == null) continue;
+            string option = string.Join(" ", words, split, words.Length - split);
+            int index = OptionIndex(dropdown, option);
+            if (index < 0)
+            {
+                if (named == null) { named = dropdown; wanted = option; }
+                continue;
+            }
+            if (dropdown.value != index) Send(dropdown, "onValueChanged", () => dropdown.value = index);
+            return;
+        }
+        if (named == null) { Console.WriteLine("no active dropdown named " + string.Join(" ", words, 1, words.Length - 2)); return; }
+        string shown = "";
+        foreach (Dropdown.OptionData data in named.options) shown += (shown.Length > 0 ? ", " : "") + data.text;
+        Console.WriteLine("no option " + wanted + " in " + named.name + "; its options: " + shown);
+    }
+
+    // The label that a button, toggle or row shows: its first text.
     static bool Shows(Transform holder, string name)
     {
         Text label = holder.GetComponentInChildren<Text>();
         return label != null && string.Equals(label.text.Trim(), name, StringComparison.OrdinalIgnoreCase);
     }
 
-    // The game's code under a click or a drag: an exception is logged and play goes on, as in the frame loop.
+    // The game's code under a click, a drag, a toggle or a choice: an exception is logged and play goes on, as in
+    // the frame loop.
     static void Send(Component target, string what, Action call)
     {
         try { call(); }
         catch (Exception e) { Engine.LogException(e is System.Reflection.TargetInvocationException ? e.InnerException : e, target, what); }
     }
+
+    // A toggle that the player can click, by its GameObject's name or else by the label it shows.
+    static Toggle FindToggle(string name)
+    {
+        Toggle found = null;
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            if (!toggle.enabled || !toggle.interactable) continue;
+            if (toggle.name == name) return toggle;
+            if (found == null && Shows(toggle.transform, name)) found = toggle;
+        }
+        return found;
+    }
+
+    // A dropdown that the player can open, by its GameObject's name or else by the label of its row (its own first
+    // text is the caption, which shows the chosen option and names nothing).
+    static Dropdown FindDropdown(string name)
+    {
+        Dropdown found = null;
+        foreach (Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+        {
+            if (!dropdown.enabled || !dropdown.interactable) continue;
+            if (dropdown.name == name) return dropdown;
+            if (found == null && dropdown.transform.parent != null && Shows(dropdown.transform.parent, name)) found = dropdown;
+        }
+        return found;
+    }
+
+    // The place of the option that shows that text, or -1.
+    static int OptionIndex(Dropdown dropdown, string option)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+            if (string.Equals((dropdown.options[i].text ?? "").Trim(), option, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 }
